Messages that a behaviour logs before its Awake has run never reach the HTML log. The logger is only looked up in Awake, so anything sent earlier is silently skipped there, and a message below the console level is lost altogether. Errors raised while objects are still being set up are the ones we most want in that log. Early messages that qualify for the HTML log should appear there, in order, once the behaviour wakes. An object that never wakes must not pile up messages without limit, and the log should say how many were left out. Logging after Awake must behave as it does now.

The HTML side of all four logging hooks hangs on LogsToHtml, which returns false as long as logger is null. The only place I see logger assigned is Awake, through Singleton<HtmlLogger>.Instance. So there is a window between the creation of a component and its Awake in which every call to DebugLog, DebugLogWarning, DebugLogError or DebugLogException skips the HTML log without a trace. The summary on LogsToHtml even states this as expected, but for the person reading the log it is a hole.

That window is easy to enter. A subclass may log in its own Awake before it calls base.Awake, another object's Awake may call into a behaviour whose turn has not come, and a component on an inactive object has no Awake until it is activated. Tile reports an unknown action in a saved tile through DebugLogError, and loading saved state is probably the sort of work that can happen that early, though I still have to check the order there.

Take DebugLog("Request failed.") before Awake, with level at Warning and alwaysLogToHtml on. Today the console check asks whether Warning <= Info, which is false, and LogsToHtml is false because logger is null, so the message goes nowhere. With the change, the console still stays quiet, but the message is held and written under logMessageType when Awake runs. For DebugLogError with the same settings, the console line appears at once as before, and the HTML entry follows in Awake instead of being missing.

The obvious alternative is to look the logger up lazily, on the first message rather than in Awake. I decide against it because it would touch Singleton<HtmlLogger>.Instance at a moment chosen by whoever logs first, possibly before the logger itself is ready or from a place where Unity does not allow scene access. Awake is already the agreed point for that lookup, so I keep it and make the messages wait for it.

What I hold is the write itself, as an Action, rather than a record of level and content. The four hooks call four different logger methods with different arguments, and DebugLogError and DebugLogException share the Error level, so a record would need an extra marker and a switch to find its way back. A lambda keeps each original logger call exactly as it is. The price is a small allocation per logging call, even for one that is filtered out, which I accept for debug output that usually builds a string anyway.

The level filter is applied when the message is logged, not when it is written. If alwaysLogToHtml is off and level is Error, an early warning is rejected on the spot and never takes up room. The content is passed by reference, so a mutable object would be rendered as it stands in Awake, and logMessageType is likewise read then. The callers I know of pass finished strings, for which this makes no difference. If HtmlLogger stamps entries with a time, held ones will probably carry the time of Awake, which is still far better than no entry.

Holding needs a limit, because a component on an object that is never activated could log for the whole session. I keep the first 50 writes, since the earliest messages usually explain the later ones, and only count the rest. With 53 early errors, Awake writes the first 50 in order and then a warning that 3 more were not kept. An object that never wakes, or a subclass that forgets base.Awake, still gets nothing into the HTML log, so the comment on Awake has to say so.

A null logger can no longer stand for "Awake has not run", because the lookup itself might yield nothing. A separate flag, loggerLookedUp, marks the end of the window. After it is set, a missing logger or one being destroyed means the message is skipped, just as today, and anything held is cleared. Setting the flag before the held writes run also means that a message logged during the flush goes straight out instead of growing the list while it is being walked.

A test should log one message of each kind before Awake and check that all four arrive afterwards, in call order and through the right logger method. It should also pin down the 50 and 51 message cases, the filter with alwaysLogToHtml off, and that a message after Awake is written immediately and once. The breakOnError pause deserves a check as well: it still happens at the call, not in Awake.

@@ -3,10 +3,12 @@
  * HtmlLogger singleton in Awake, and marks when OnDestroy has run. It also offers debug-logging
  * hooks that can be overridden: they write to Unity's console from debugLogging.level up, and to
  * the HtmlLogger (under logMessageType) from that level up, or always with alwaysLogToHtml; with
- * breakOnError an error pauses the editor.
+ * breakOnError an error pauses the editor. HtmlLogger output from before Awake is held and written
+ * in Awake.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BaseBehaviour : MonoBehaviour {
 	[Serializable]
@@ -25,7 +27,12 @@
 	[SerializeField]
 	protected DebugSettings debugLogging = new DebugSettings();
 
+	private const int maxHeldWrites = 50;
+
 	private HtmlLogger logger;
+	private bool loggerLookedUp;
+	private readonly List<Action> heldWrites = new List<Action>();
+	private int droppedWrites;
 	private Transform cachedTransform;
 
 	public bool BeingDestroyed {
@@ -44,12 +51,15 @@
 
 	/// <summary>
 	/// A subclass that overrides Awake must call base.Awake, as Quest does, or logger is never
-	/// assigned.
+	/// assigned and the messages held for it are never written.
 	/// </summary>
 	protected virtual void Awake() {
 		logger = Singleton<HtmlLogger>.Instance;
+		loggerLookedUp = true;
 
 		BeingDestroyed = false;
+
+		WriteHeldMessages();
 	}
 
 	protected virtual void OnDestroy() {
@@ -58,27 +68,51 @@
 
 	public virtual void DebugLog(object message) {
 		if (debugLogging.level <= DebugLevel.Info) Debug.Log(message);
-		if (LogsToHtml(DebugLevel.Info)) logger.Log(message, debugLogging.logMessageType);
+		SendToHtml(DebugLevel.Info, () => logger.Log(message, debugLogging.logMessageType));
 	}
 	public virtual void DebugLogWarning(object message) {
 		if (debugLogging.level <= DebugLevel.Warning) Debug.LogWarning(message);
-		if (LogsToHtml(DebugLevel.Warning)) logger.LogWarning(message);
+		SendToHtml(DebugLevel.Warning, () => logger.LogWarning(message));
 	}
 	public virtual void DebugLogError(object message) {
 		if (debugLogging.level <= DebugLevel.Error) Debug.LogError(message);
-		if (LogsToHtml(DebugLevel.Error)) logger.LogError(message);
+		SendToHtml(DebugLevel.Error, () => logger.LogError(message));
 		if (debugLogging.breakOnError) Debug.Break();
 	}
 	public virtual void DebugLogException(Exception exception) {
 		if (debugLogging.level <= DebugLevel.Error) Debug.LogException(exception);
-		if (LogsToHtml(DebugLevel.Error)) logger.LogException(exception);
+		SendToHtml(DebugLevel.Error, () => logger.LogException(exception));
 		if (debugLogging.breakOnError) Debug.Break();
 	}
 
 	/// <summary>
-	/// False while there is no logger: before Awake, or once the HtmlLogger is being destroyed.
+	/// Runs write if the settings want this level in the HtmlLogger and the logger can take it.
+	/// Before Awake the write is held instead; beyond maxHeldWrites it is only counted.
 	/// </summary>
-	private bool LogsToHtml(DebugLevel messageLevel) {
-		return logger != null && !logger.BeingDestroyed && (debugLogging.alwaysLogToHtml || debugLogging.level <= messageLevel);
+	private void SendToHtml(DebugLevel messageLevel, Action write) {
+		if (!debugLogging.alwaysLogToHtml && debugLogging.level > messageLevel) return;
+
+		if (loggerLookedUp) {
+			if (LoggerAvailable()) write();
+		} else if (heldWrites.Count < maxHeldWrites) {
+			heldWrites.Add(write);
+		} else {
+			droppedWrites++;
+		}
+	}
+
+	private void WriteHeldMessages() {
+		if (LoggerAvailable()) {
+			foreach (Action write in heldWrites) write();
+			if (droppedWrites > 0) logger.LogWarning(droppedWrites + " more messages logged before Awake were not kept.");
+		}
+		heldWrites.Clear();
+	}
+
+	/// <summary>
+	/// False if Awake found no logger, or once the HtmlLogger is being destroyed.
+	/// </summary>
+	private bool LoggerAvailable() {
+		return logger != null && !logger.BeingDestroyed;
 	}
 }
